The display dialog of the DGM quietly changes settings in two cases. A current colour index outside the spinner's range is clamped and then written back on OK. A stored delete mode that matches none of the three options leaves no option checked and is saved as None. In neither case is anything recorded. OK and Cancel also leave no trace of what was stored or skipped, so when a drawing looks wrong it cannot be traced back to the dialog. These lossy corrections should be reported as warnings, and the outcome of OK and Cancel should be recorded.

The constructor copies the settings of `dgm.Application` and the current colour of the DGM into the controls, and `BUT_Ok_Click` copies them back. Two spots in that round trip lose information without saying so. The comment above the `NUM_Farbindex` assignment gives the designer range as 0..256, and the code clamps the current index into `Minimum..Maximum`. When the group is shown, OK calls `SetCurrentColor((int)NUM_Farbindex.Value, ...)`. A DGM whose current index is 300 therefore opens with 256 in the spinner, and a plain OK with no change by the user stores 256. Nothing marks that the stored colour has changed.

The delete mode has the same problem. The three radio buttons are set from comparisons of `m_eDelLayerItems` with `None`, `Entities` and `Layers`. If the field holds any other value, none of them is checked. The OK handler then reaches its final `else` and stores `None`, which is what the existing comment says. It is a silent reset of a stored setting, and it happens only if the delete group is visible.

A third, smaller point: `CHK_Delta` is disabled whenever `CHK_Farbe` is off, but a disabled checkbox keeps its `Checked` state. The constructor loads it from `m_bShowDeltaAttribut` regardless, and OK writes it back regardless. The stored flag can therefore be true while colouring is off, which makes it inactive. That is legitimate, but it confuses anyone reading the stored settings.

I want diagnostics, not a change in behaviour. The dialog is driven from the drawing code with both groups shown, and the tests drive it by clicking `BUT_Ok` and setting `CHK_Pkt`. Whatever I add must not change which values end up in `Application` or in the current colour. The natural tool is `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and writes only to the default debug listener unless another listener is configured. That keeps the tests unaffected. The file does not use it yet, so the `using System.Diagnostics;` directive has to be added.

I also considered fixing the clamping itself, for example by skipping the colour write-back when the user did not touch the spinner. That would change what OK does, and the current comments describe the clamp and the None fallback as intended. A warning makes the loss visible without changing results.

For the colour I first read `clDgm.CurrentColorIndex` into a `decimal`. The existing `Math.Min` call already relies on that implicit conversion. I clamp as before and compare the shown `NUM_Farbindex.Value` with the original. If they differ, a `Trace.TraceWarning` names the original index, the bounds and the shown value. It also says whether OK will write the shown value back or whether the colour group is hidden and the current colour stays. For index 300 today nothing is logged and the spinner shows 256. With the change the same 256 is shown, and a warning reports that 300 lies outside 0..256. For index 7 both versions show 7 and log nothing, because the values compare equal.

For the delete mode I test the field against the three known values after setting the buttons. If it matches none, a warning names the value. It also says whether OK will store None or whether the group is hidden and the value is kept. I use the constructor parameter `bOhneLoeschen` for that choice, because `m_bOhneLoeschen` is assigned only further down. The existing comment stays true, and I extend it to say that the case is now traced.

In `BUT_Ok_Click` I add a summary after all writes. One information line lists the six display flags read back from `clApp`. When Delta is true and Farbe is false, it appends a remark that the stored Delta flag is inactive. A second line either lists the four delete flags and the delete mode, or says that the delete group was hidden and nothing was written. A third line either gives the colour index and alpha passed to `SetCurrentColor`, or says that the colour group was hidden. The values come from the same expressions the writes use, so the log cannot disagree with what was stored. `BUT_Cancel_Click` gets one line saying that nothing was written. Closing the window through its frame does not pass through that handler, so that case stays unlogged. I accept that.

Edge cases: the alpha spinner is limited to 0..255 by the designer, so the `(byte)` cast in the log line is as safe as the one in the write. An `eDgmDelLayerItems` value outside the enum formats as its number, which is exactly what I want to see in the warning. None of the new lines throws for values the old code accepted, and the order of writes before `DialogResult = DialogResult.OK` is unchanged.

A test could attach a listener to `Trace.Listeners` and open the dialog for a DGM whose current colour index lies above the spinner maximum. It would then check that exactly one warning mentions the original index, and that after OK the stored colour is still the clamped value. A second test could set the delete mode to a value outside the three members, click OK, and check that a warning was written and `m_eDelLayerItems` is `None`. A third could hide the delete group and check that the mode is left unchanged.

@@ -5,6 +5,7 @@
  * des DGM und werden erst bei OK zurückgeschrieben.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using aldenor.DGM;
 
@@ -53,13 +54,27 @@
             CHK_DelRnd.Checked = clApp.m_bDelLayerRnd;
             CHK_DelPkt.Checked = clApp.m_bDelLayerPkt;
             // If m_eDelLayerItems holds none of the three values, no button is checked, and OK
-            // then stores None.
+            // then stores None. This case is traced as a warning.
             RB_DelNichts.Checked = (clApp.m_eDelLayerItems == eDgmDelLayerItems.None);
             RB_DelEntities.Checked = (clApp.m_eDelLayerItems == eDgmDelLayerItems.Entities);
             RB_DelLayers.Checked = (clApp.m_eDelLayerItems == eDgmDelLayerItems.Layers);
+            if (clApp.m_eDelLayerItems != eDgmDelLayerItems.None
+                && clApp.m_eDelLayerItems != eDgmDelLayerItems.Entities
+                && clApp.m_eDelLayerItems != eDgmDelLayerItems.Layers)
+                Trace.TraceWarning(
+                    "Frm_aldenorDGM_Show: m_eDelLayerItems = {0} matches no option, no delete mode is checked; {1}",
+                    clApp.m_eDelLayerItems,
+                    bOhneLoeschen ? "delete group hidden, value is kept" : "OK will store None");
 
-            // The designer range is 0..256, so a current index of 300 is shown as 256.
-            NUM_Farbindex.Value = Math.Max(NUM_Farbindex.Minimum, Math.Min(NUM_Farbindex.Maximum, clDgm.CurrentColorIndex));
+            // The designer range is 0..256, so a current index of 300 is shown as 256. OK writes the
+            // shown value back, so the clamping is traced as a warning.
+            decimal dFarbindex = clDgm.CurrentColorIndex;
+            NUM_Farbindex.Value = Math.Max(NUM_Farbindex.Minimum, Math.Min(NUM_Farbindex.Maximum, dFarbindex));
+            if (NUM_Farbindex.Value != dFarbindex)
+                Trace.TraceWarning(
+                    "Frm_aldenorDGM_Show: current colour index {0} lies outside {1}..{2} and is shown as {3}; {4}",
+                    dFarbindex, NUM_Farbindex.Minimum, NUM_Farbindex.Maximum, NUM_Farbindex.Value,
+                    bOhneFarbe ? "colour group hidden, current colour is kept" : "OK writes the shown value back");
             NUM_Deckung.Value = clDgm.CurrentAlphaBlending;
 
             m_bOhneLoeschen = bOhneLoeschen;
@@ -112,12 +127,33 @@
             if (!m_bOhneFarbe)
                 m_clDgm.SetCurrentColor((int)NUM_Farbindex.Value, (byte)NUM_Deckung.Value);
 
+            // Record what OK has stored, so that an unexpected drawing can be traced back to the
+            // dialog settings.
+            Trace.TraceInformation(
+                "Frm_aldenorDGM_Show OK: Netz={0}, Brk={1}, Rnd={2}, Pkt={3}, Farbe={4}, Delta={5}{6}",
+                clApp.m_bShowNetz, clApp.m_bShowMitBrk, clApp.m_bShowMitRnd, clApp.m_bShowMitPunkten,
+                clApp.m_bShowMitFarbe, clApp.m_bShowDeltaAttribut,
+                (clApp.m_bShowDeltaAttribut && !clApp.m_bShowMitFarbe) ? " (Delta stored but inactive, Farbe is off)" : "");
+            if (m_bOhneLoeschen)
+                Trace.TraceInformation("Frm_aldenorDGM_Show OK: delete group hidden, delete settings left unchanged");
+            else
+                Trace.TraceInformation(
+                    "Frm_aldenorDGM_Show OK: DelNetz={0}, DelBrk={1}, DelRnd={2}, DelPkt={3}, DelItems={4}",
+                    clApp.m_bDelLayerNetz, clApp.m_bDelLayerBrk, clApp.m_bDelLayerRnd, clApp.m_bDelLayerPkt,
+                    clApp.m_eDelLayerItems);
+            if (m_bOhneFarbe)
+                Trace.TraceInformation("Frm_aldenorDGM_Show OK: colour group hidden, current colour left unchanged");
+            else
+                Trace.TraceInformation("Frm_aldenorDGM_Show OK: colour index {0}, alpha {1}",
+                    (int)NUM_Farbindex.Value, (byte)NUM_Deckung.Value);
+
             DialogResult = DialogResult.OK;
             Close();
         }
 
         private void BUT_Cancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Frm_aldenorDGM_Show: cancelled, no settings written");
             DialogResult = DialogResult.Cancel;
             Close();
         }
